The add-in tests check that Aplicar writes the picked types onto the selected cabinets, but nothing checks that it leaves everything else alone. Nothing covers a cabinet that was not selected, a list that was not picked, or a pick that is never applied because the selection changes first. A regression that writes to every cabinet, or that carries an old pick over to a new selection, would pass today. I want tests that pin down these cases, because an Aplicar that writes the wrong thing silently changes a user's project.

The Aplicar test selects cabinets 10 and 11 and picks Portas 2 and Puxadores 1. After the click, a foreach checks that both cabinets hold "Porta Vidro : Porta" and "0" for "Colocar puxador". It then selects cabinet 12, picks Puxadores 2, clicks, and checks only cabinet 12's handle type and "Colocar puxador". Every check looks at a cabinet that was just written and a value that was just picked. No check shows that anything else was left alone.

That leaves three holes. The first is cabinets outside the selection. In the first round, cabinet 12 is not selected and its handle type "Puxador Cava : Puxador" is never looked at. In the second round, nothing checks that cabinets 10 and 11 keep the Porta Vidro and "0" they just received. An Aplicar that wrote to every cabinet in the document would pass both rounds.

The second hole is a list the user does not touch. In the existing test both lists are picked in the first round. In the second round only Puxadores is picked, but the door of cabinet 12 is never read afterwards. So nothing fixes what an Aplicar does with the list the user left alone.

The third hole is a pick made and then abandoned. The selection test checks that the lists start on what the selected cabinets hold and that Aplicar is disabled until a pick. It never makes a pick and then changes the selection, so nothing shows whether the old pick is dropped or carried over.

To keep the new checks readable, I want one private helper next to Value. It asserts the three parameters of one cabinet at once: "Tipo de porta", "Tipo de puxador" and "Colocar puxador". It only wraps Value and Assert.Equal, which the file already uses, so it adds no new reliance on the host. Writing three Value lines at every check would bury the intent, since most of the new checks are about a cabinet being untouched as a whole.

In the Aplicar test, after the first click, I check cabinet 12 in full: "Porta Vidro : Porta", "Puxador Cava : Puxador", "0", exactly what the project text gives it through #2, #4 and 0. The handle type is the telling part. Cabinets 10 and 11 had #3, so a write that leaked to 12 could show up there. Right after Select(12), I also assert that Aplicar is disabled. The first round ended on a successful click, and a fresh selection without a pick must not re-enable it.

After the second click, I check that cabinet 12's door is still "Porta Vidro : Porta", since only Puxadores was picked in that round. I also repeat the foreach over 10 and 11 to show they keep Porta Vidro and "0". I deliberately do not assert the handle type of 10 and 11 there. After picking Nenhum, the existing test only fixes that "Colocar puxador" becomes "0". Whether the type is kept or cleared is not stated anywhere I can lean on, and guessing it would turn the test into a spec of behaviour nobody asked for.

The door-only case gets its own test, because it states a rule on its own. In the first part, cabinet 10 is selected alone and Portas 2 is picked. Under the current project, cabinet 10 holds #1 and #3 with "Colocar puxador" 1, so after Aplicar the helper should read "Porta Vidro : Porta", "Puxador Alça : Puxador", "1". Cabinet 11 shares everything with 10 but was not selected, so it must still read "Porta Lisa : Porta", "Puxador Alça : Puxador", "1". This is the sharpest check for the selection boundary, because 10 and 11 start identical and only the selection separates them.

The second part of that test selects cabinet 12, whose handle list starts on Nenhum, and picks only Portas 1. The expected result is "Porta Lisa : Porta", with "Puxador Cava : Puxador" and "0" kept. This fixes that an untouched Nenhum leaves the handle switched off without wiping the type the cabinet holds. I state it as expected behaviour of the add-in. If the add-in clears the type today, this test is where that shows.

The abandoned pick gets a test of its own, placed after the selection test since it is about selection changes. Picking Portas would not tell much. Cabinet 12 already holds Porta Vidro, so a carried-over Portas 2 would look the same as a reset. Instead I select 10 and 11 and pick Puxadores 3, Puxador Cava, and assert that Aplicar becomes enabled. Then I select 12.

Under a correct add-in, that list reads "Nenhum " through Current, with the trailing space the Current helper documents for a null group. A carried-over pick would read "Puxador Puxador Cava". Aplicar must be disabled. Going back to 10 and 11 must show "Puxador Puxador Alça" again, with Aplicar still disabled.

A last step picks Puxadores 1, then calls Select() with nothing, which hides the lists, and then selects 10 and 11 again. The list must be back on Puxador Alça with Aplicar disabled. The test ends by checking cabinets 10 and 12 in full, to show that no abandoned pick reached the project.

In the selection test, after Select(12), I add that Aplicar stays disabled. The same test already asserts this after Select(10, 11), and a selection change without a pick is the simplest form of the same rule.

Edge cases I leave alone are a mixed selection of cabinets with different types, and clicking Aplicar while it is disabled. Nothing in this file says what the lists show for mixed values, or what a click on a disabled button returns through the host, and these tests should not invent that. None of the new tests touches the project text, the Criar tabelas check or the network adapter test. The helpers Select, Current and Value are used exactly as the existing tests use them, so the new cases add no new reliance on the host.

@@ -68,6 +68,17 @@
             host.Application.ActiveUIDocument.Document.GetElement(new ElementId(id)).LookupParameter(parameter).AsValueString();
 
         /// <summary>
+        /// Checks the door type, the handle type and "Colocar puxador" of one cabinet at once, so a
+        /// test can show that an Aplicar left a cabinet, or a part of it, as it was.
+        /// </summary>
+        private void AssertCabinet(int id, string porta, string puxador, string colocar)
+        {
+            Assert.Equal(porta, Value(id, "Tipo de porta"));
+            Assert.Equal(puxador, Value(id, "Tipo de puxador"));
+            Assert.Equal(colocar, Value(id, "Colocar puxador"));
+        }
+
+        /// <summary>
         /// Members with no group show as ": Nenhum", as in the first expected item of the handle
         /// list.
         /// </summary>
@@ -120,6 +131,8 @@
             // Tipo de puxador is #4.
             Assert.Equal("Nenhum ", Current(puxadores));
             Assert.Equal("Porta Porta Vidro", Current(portas));
+            // A new selection without a pick keeps Aplicar disabled.
+            Assert.False(host.Find<RibbonButton>("Aplicar").IsEnabled);
 
             Select();
             Assert.Null(host.Find<RibbonCombo>("Portas"));
@@ -129,6 +142,37 @@
         }
 
         [Fact]
+        public void ChangingTheSelectionDropsAPickThatWasNotApplied()
+        {
+            Select(10, 11);
+            // Puxadores 3 is Puxador Cava, which neither cabinet 10 nor 11 holds.
+            host.Pick("Puxadores", 3);
+            Assert.True(host.Find<RibbonButton>("Aplicar").IsEnabled);
+
+            // A new selection starts the lists over from what cabinet 12 holds, so the handle list
+            // shows Nenhum rather than the pick, and Aplicar is disabled again.
+            Select(12);
+            Assert.Equal("Nenhum ", Current(host.Find<RibbonCombo>("Puxadores")));
+            Assert.False(host.Find<RibbonButton>("Aplicar").IsEnabled);
+
+            // Coming back to cabinets 10 and 11 shows Puxador Alça again, not the old pick.
+            Select(10, 11);
+            Assert.Equal("Puxador Puxador Alça", Current(host.Find<RibbonCombo>("Puxadores")));
+            Assert.False(host.Find<RibbonButton>("Aplicar").IsEnabled);
+
+            // Hiding the lists in between drops a pick as well.
+            host.Pick("Puxadores", 1);
+            Select();
+            Select(10, 11);
+            Assert.Equal("Puxador Puxador Alça", Current(host.Find<RibbonCombo>("Puxadores")));
+            Assert.False(host.Find<RibbonButton>("Aplicar").IsEnabled);
+
+            // None of the picks reached the project.
+            AssertCabinet(10, "Porta Lisa : Porta", "Puxador Alça : Puxador", "1");
+            AssertCabinet(12, "Porta Vidro : Porta", "Puxador Cava : Puxador", "0");
+        }
+
+        [Fact]
         public void APickEnablesAplicarWhichSetsTheTypesOnEverySelectedCabinet()
         {
             Select(10, 11);
@@ -145,14 +189,43 @@
                 Assert.Equal("Porta Vidro : Porta", Value(id, "Tipo de porta"));
                 Assert.Equal("0", Value(id, "Colocar puxador"));
             }
-
-            Select(12);
+            // Cabinet 12 was not selected, so it keeps its door, its handle type and its switch.
+            AssertCabinet(12, "Porta Vidro : Porta", "Puxador Cava : Puxador", "0");
+
+            Select(12);
+            Assert.False(host.Find<RibbonButton>("Aplicar").IsEnabled);
             // Puxadores 2 is Puxador Alça, which sets the type on cabinet 12 and turns Colocar
             // puxador back to 1.
             host.Pick("Puxadores", 2);
             Assert.Equal(Result.Succeeded, host.Click("Aplicar"));
             Assert.Equal("Puxador Alça : Puxador", Value(12, "Tipo de puxador"));
             Assert.Equal("1", Value(12, "Colocar puxador"));
+            // The door of cabinet 12 was not picked, and cabinets 10 and 11 were not selected, so
+            // none of them changes.
+            Assert.Equal("Porta Vidro : Porta", Value(12, "Tipo de porta"));
+            foreach (int id in new[] { 10, 11 })
+            {
+                Assert.Equal("Porta Vidro : Porta", Value(id, "Tipo de porta"));
+                Assert.Equal("0", Value(id, "Colocar puxador"));
+            }
+        }
+
+        [Fact]
+        public void PickingOnlyTheDoorKeepsTheHandleAndLeavesUnselectedCabinets()
+        {
+            // Cabinets 10 and 11 start alike, so only the selection tells them apart.
+            Select(10);
+            host.Pick("Portas", 2);
+            Assert.Equal(Result.Succeeded, host.Click("Aplicar"));
+            AssertCabinet(10, "Porta Vidro : Porta", "Puxador Alça : Puxador", "1");
+            AssertCabinet(11, "Porta Lisa : Porta", "Puxador Alça : Puxador", "1");
+
+            // The handle list of cabinet 12 is left on Nenhum: the handle stays off and keeps its
+            // type, Puxador Cava, for when it is turned back on.
+            Select(12);
+            host.Pick("Portas", 1);
+            Assert.Equal(Result.Succeeded, host.Click("Aplicar"));
+            AssertCabinet(12, "Porta Lisa : Porta", "Puxador Cava : Puxador", "0");
         }
 
         [Fact]
